Each Pip has a public `argumentCounter` field, but the constructor never sets it, so it is always 0. Callers that list calls with `functionList()` get lines like "foo ( , ) " and have to count commas themselves to learn how many arguments a call takes. That breaks down for calls with no arguments or one argument.

Each node should record how many arguments its call groups hold. There should also be a way to get the function list with those counts, while `functionList()` keeps its current output.

Before an assignment, the constructor handles call groups in its else branch. A depth-1 ',' writes ", " into contents and turns the gathered tokens into a child. A ')' that brings `bracketLevel` back to 0 turns the rest into a child and then falls through, so ")" is also written to contents. Nothing in that path touches `argumentCounter`. The field is declared public and stays at its default of 0.

Contents alone cannot recover the arity. "foo ( ) " could come from foo() or from foo(a). Children are no help either: a depth-1 arithmetic operator also splits off a child, so foo(a + b) gets two children for one argument. The count has to be taken while the commas and the closing bracket are being read.

My plan is to keep a local `groupCommas` that each depth-1 ',' increments. When a ')' brings the level to 0, the group adds `groupCommas + 1` to `argumentCounter`, and `groupCommas` then resets. The exception is an empty group: no commas and a previous token of "(". That previous token must be the depth-1 opener, because a ')' reaching level 0 needs an earlier '(' to have raised it. So `meParts[i - 1]` is always in range there.

Counting at the close, rather than adding to `argumentCounter` at every comma, means a group still open at the end adds nothing. That matches the constructor, which discards such a group's leftover tokens when there is no assignment. A trailing comma, as in foo(a,), counts as two arguments, which is consistent with it also producing an empty child. When one node holds several groups, as in foo(a) + bar(b, c) without an assignment, contents is "foo ( ) + bar ( , ) " and `argumentCounter` becomes 1 + 2 = 3. That is the total for the groups in that contents line, which is what a listed line represents. Groups on the right of an assignment go into the child built from the right side, so the child counts them, not the root.

To expose the count, I add an overload `functionList(bool withArgumentCounts)`. The existing `functionList()` calls it with false, so its output stays exactly as it is. The existing test expects "Pip: sum ( , ) \n" and probably relies on that. With true, each listed line becomes contents followed by the count. Contents already ends in a space, so the line reads "foo ( , ) 2".

Two examples. For $x, =, foo, (, a, ',', b, ) the right-side child gets `argumentCounter` 2, where today it is 0. The root stays at 0, and since its contents "$x " has no "(" it is not listed. `functionList()` still returns "foo ( , ) \n", and `functionList(true)` returns "foo ( , ) 2\n". For bar, (, ) the count is 0.

Tests should pin down several cases:
- an empty group gives 0
- a single argument gives 1
- a nested call argument such as foo(bar(a), b) gives 2, because the inner comma-free group sits at depth 2
- a + inside an argument does not raise the count
- the parameterless `functionList()` output is unchanged

@@ -29,6 +29,7 @@
         List<string> newParts = new List<string>();
 
         int bracketLevel = 0;
+        int groupCommas = 0; // depth-1 commas seen in the group that is open now
 
         for (int i = 0; i < meParts.Count; i++)
         {
@@ -78,6 +79,13 @@
                     bracketLevel--;
                     if (bracketLevel == 0)
                     {
+                        // A closed group has one argument more than its commas, unless it is an empty "( )".
+                        if (groupCommas > 0 || meParts[i - 1] != "(")
+                        {
+                            argumentCounter += groupCommas + 1;
+                        }
+                        groupCommas = 0;
+
                         Pip newPip = new Pip(newParts);
                         newPip.parent = this;
                         children.Add(newPip);
@@ -118,6 +126,7 @@
                         //to invoke
 
                         contents += meParts[i] + " "; //for simulated lines later.
+                        groupCommas++;
 
                         Pip newPip = new Pip(newParts);
                         newPip.parent = this;
@@ -162,19 +171,36 @@
     /// </summary>
     public string functionList()
     {
+        return functionList(false);
+    }
+
+    /// <summary>
+    /// Same as functionList(), but with withArgumentCounts set each line ends with the node's
+    /// argumentCounter: the total number of arguments in the call groups of its contents,
+    /// e.g. "foo ( , ) 2".
+    /// </summary>
+    public string functionList(bool withArgumentCounts)
+    {
         string members = "";
 
         if (children.Count > 0)
         {
             for (int i = 0; i < children.Count; i++)
             {
-                members += children[i].functionList();
+                members += children[i].functionList(withArgumentCounts);
             }
         }
 
         if (contents.Contains("("))
         {
-            members += contents + "\n";
+            if (withArgumentCounts)
+            {
+                members += contents + argumentCounter + "\n";
+            }
+            else
+            {
+                members += contents + "\n";
+            }
         }
 
         return members;
